The wire cube drawn when a box is selected is not always the volume that physics tests. It ignores a moved Center, ignores the extents multiplier a query was given, and can skew under unevenly scaled parents. Nor does it show what the box touches, so tuning bite boxes and spawn zones is guesswork.

The selected box should be drawn as it is really tested, at the size of the latest query once one has run, and the colliders that query would hit now should be outlined in yellow. Query results must stay the same, and classes with their own gizmo drawing keep it.

The gizmo and the queries describe the box in two different ways. OnDrawGizmosSelected sets Gizmos.matrix to transform.localToWorldMatrix and draws a cube of size at Vector3.zero, so the picture always sits on the transform's own origin. Both GetOverlaps overloads instead pass Center, transform.rotation and half extents built from size and lossyScale to Physics.OverlapBox. For a plain object with multiplier 1 the two agree, and that hides the cases where they do not.

The first such case is Center. It is virtual and the header comment says subclasses can move it, yet the base drawing never reads it. Take size (1,1,1) at scale 1 on an object at the origin, with a subclass whose Center returns (0,1,0). The present cube spans y from -0.5 to 0.5, while the query covers 0.5 to 1.5, so the two only touch at a face. Drawing from Center puts the cube at 0.5 to 1.5, where the query is.

The second case is extentsMultiplier. With size (2,2,2) at scale 0.5, the half extents are 0.5 per axis; a multiplier of 1.5 makes the tested half extents 0.75. Today's cube is still 1 unit wide, because the drawing knows nothing of the multiplier. With the multiplier remembered, _extents * 2f gives 1.5, the width actually tested. The callers I know of pass 1, so for them this part changes nothing, but the parameter is public and the drawing should not be wrong as soon as somebody uses it.

The third case is skew. A rotated child of an unevenly scaled parent has a localToWorldMatrix that shears the cube, whereas OverlapBox can only test a proper box. Building the matrix with Matrix4x4.TRS from Center, transform.rotation and Vector3.one, and putting the scale into the cube's size, reproduces what physics receives. I prefer this to merely replacing Vector3.zero with a converted Center, since that would mend the position but leave both the skew and the multiplier wrong.

To keep the two descriptions from drifting apart again, the half extents should have one definition, GetHalfExtents, used by drawing and querying alike. Both overloads then go through one private QueryBox that notes the multiplier, mask and trigger setting before it asks physics. The generic overload passes 1f, and multiplying by 1 leaves its extents exactly as they are. The order of the multiplication for the other overload is unchanged too, so both hand OverlapBox the same values as before.

For the hits I could keep the array returned by the last query, but it goes stale: colliders get destroyed or move away, and the box itself moves. Repeating the query with the remembered settings while drawing means the cube and the outlines always belong to the same moment. That costs one extra overlap per drawn selection in the editor, which is acceptable. The repeat must call Physics.OverlapBox directly, so that the drawing never counts as a query of its own. A serialized preview mask would be the other option, but it adds a setting to every box that can disagree with what the code really asks.

Before any query has run there is no honest mask to use, so no outlines appear and the cube is drawn at multiplier 1. If several callers query one box with different settings, the latest wins, which is worth knowing when reading the picture. The outlines show raw physics hits; whatever filtering happens afterwards, such as the inactive check or the T component, is not reflected. They are also world-aligned bounds, so a rotated collider gets a looser outline than its shape. I mark the remembered fields NonSerialized so that nothing reaches scenes or prefabs.

GizmoBox_Center overrides OnDrawGizmosSelected. If it draws entirely by itself, it is unaffected and does not gain the outlines; whether it calls the base method still has to be checked. To be safe for any override that does, the base method ends by restoring the local matrix and magenta, the same state it leaves behind today. Without that, such a class would continue drawing in the box's or in world space, and possibly in yellow.

A test should pin the queries first: a collider 0.6 units from the centre along x, small enough not to reach the 0.5 face, must be missed by a (2,2,2) box at scale 0.5 with multiplier 1 and found with 1.5, and the generic overload must still use the exact size even after a query with another multiplier. The drawing is best checked by eye in the editor, with a subclass that moves Center and a rotated child under an unevenly scaled parent.

@@ -1,7 +1,8 @@
 /*
  * Describes a box by a local size, draws it as a magenta wire cube when selected in the editor,
  * and asks physics for the colliders inside it. The box sits at Center and turns and scales with
- * the transform; subclasses can move Center.
+ * the transform; subclasses can move Center. The drawn cube is the box that physics tests, at the
+ * size of the latest query, and the colliders that query would hit now are outlined in yellow.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,58 @@
 public class GizmoBox : MonoBehaviour
 {
     public Vector3 size = Vector3.one;
+
+    // Settings of the latest query, kept so that the gizmo can show what was really asked.
+    [NonSerialized] private bool hasQueried;
+    [NonSerialized] private float lastMultiplier = 1f;
+    [NonSerialized] private int lastMask;
+    [NonSerialized] private QueryTriggerInteraction lastTriggerInteraction;
+
     public virtual Vector3 Center => transform.position;
 
     protected virtual void OnDrawGizmosSelected()
     {
+        // Same centre, rotation and extents as the query. The scale is part of the extents.
+        Vector3 _extents = GetHalfExtents(lastMultiplier);
+        Gizmos.matrix = Matrix4x4.TRS(Center, transform.rotation, Vector3.one);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube(Vector3.zero, _extents * 2f);
+
+        if (hasQueried)
+            DrawOverlaps(_extents);
+
+        // Overrides that call this method first can go on drawing in local space, in magenta.
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.magenta;
-        Gizmos.DrawWireCube(Vector3.zero, size);
+    }
+
+    private void DrawOverlaps(Vector3 extents)
+    {
+        // Asks physics directly, so that drawing is not remembered as a query.
+        Collider[] _hits = Physics.OverlapBox(Center, extents, transform.rotation, lastMask, lastTriggerInteraction);
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            Bounds _bounds = _hits[i].bounds;
+            Gizmos.DrawWireCube(_bounds.center, _bounds.size);
+        }
+    }
+
+    // Half extents come from size and world scale: size (2,2,2) at scale 0.5 gives 0.5 on each
+    // axis, before the multiplier is applied.
+    private Vector3 GetHalfExtents(float multiplier)
+    {
+        return Vector3.Scale(size, transform.lossyScale) * .5f * multiplier;
+    }
+
+    private Collider[] QueryBox(float multiplier, int mask, QueryTriggerInteraction queryTriggerInteraction)
+    {
+        hasQueried = true;
+        lastMultiplier = multiplier;
+        lastMask = mask;
+        lastTriggerInteraction = queryTriggerInteraction;
+        return Physics.OverlapBox(Center, GetHalfExtents(multiplier), transform.rotation, mask, queryTriggerInteraction);
     }
 
     public bool IsColliding(bool includeInactiveObjects, LayerMask mask, float extentsMultiplier, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Ignore)
@@ -28,10 +74,7 @@
 
     public IEnumerable<Collider> GetOverlaps(bool includeInactiveObjects, LayerMask mask, float extentsMultiplier, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Ignore)
     {
-        // Half extents come from size and world scale: size (2,2,2) at scale 0.5 gives 0.5 on each
-        // axis, before extentsMultiplier is applied.
-        Vector3 _extents = Vector3.Scale(size, transform.lossyScale) * .5f;
-        Collider[] _results = Physics.OverlapBox(Center, _extents * extentsMultiplier, transform.rotation, mask, queryTriggerInteraction);
+        Collider[] _results = QueryBox(extentsMultiplier, mask, queryTriggerInteraction);
 
         // When inactive objects are allowed, the raw physics array is returned without filtering.
         if (includeInactiveObjects)
@@ -59,8 +102,7 @@
     /// </summary>
     public List<T> GetOverlaps<T>(int layerMask = -1, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Ignore)
     {
-        Vector3 _extents = Vector3.Scale(size, transform.lossyScale) * .5f;
-        Collider[] _results = Physics.OverlapBox(Center, _extents, transform.rotation, layerMask, queryTriggerInteraction);
+        Collider[] _results = QueryBox(1f, layerMask, queryTriggerInteraction);
         List<T> _genericComponents = new List<T>();
 
         for (int i = 0; i < _results.Length; i++)
